In the XML mapping classes for the test plan, bands, sweeps and test record, nearly every element name is written out as a string that merely repeats the class or property name beneath it. The few names that really are spelled differently, such as "sn" and "pctRH", are lost among them, and the header comment wrongly lists "MVA1" as one of these. Cut the repetition so that a stated name always signals a real difference, and correct the comment. Existing exports must read exactly as before, and no property may change its name or type.

These classes do one job: they tell XmlSerializer which element goes into which property. Today each property except Version carries an attribute with an ElementName string, and in most cases that string is the property's own name. Company says "Company", Mfr says "Mfr", StartFreq says "StartFreq". The five classes do the same with XmlRoot, so TestPlan is told that its root element is called "TestPlan". The name is stated twice, one line apart, and the second statement tells the serializer nothing it would not assume.

The cost is not speed or correctness but attention. A handful of elements are spelled differently from their properties: "kV3" feeds KV3, "sn" feeds Sn, "pctRH" feeds PctRH. Those are the mappings a maintainer needs to notice, because matching is case-sensitive and a wrong letter leaves the property null without an error. When every property except Version has an ElementName, those few look like all the others, and only comparing each pair of lines tells them apart.

The header comment shows how easy it is to misread. It says several element names differ from their property names in case, and gives "kV1", "sn", "MVA1" and "pctRH" as examples. MVA1 does not belong there: the attribute says "MVA1" and the property is MVA1, letter for letter. Anyone trusting the comment would look for a difference that does not exist. I take that as evidence that the present form hides the very information the comment tries to convey.

The serializer already has the right default. An XmlElement attribute with no ElementName uses the member's identifier, and an XmlRoot attribute with no ElementName uses the class name. So wherever the string equals the identifier, the bare attribute produces the same mapping. The rule for the whole set becomes simple: a bare attribute means the element is spelled like the member, and an ElementName means it is not. The "kV", "sn" and "pctRH" strings stay as they are.

Take an element MVA1 containing 25 inside TestPlan. Under the present lines the attribute names "MVA1", the element matches, and the property holds the string "25". Under the new lines the attribute is bare, the serializer takes the name from the property MVA1, the element matches the same way, and the property again holds "25". An element spelled "mva1" fails to match in both cases and leaves the property null, so the case sensitivity is neither loosened nor tightened.

The other side is an element kV3 containing 13.8. Here the property is KV3, with an upper-case K, so the default name would be "KV3" and the value would be lost. That attribute keeps its explicit name, and the property holds "13.8" before and after. This is the one way to get the work wrong: a bare attribute on a property whose element is spelled differently. I therefore compare each string with its identifier character by character, rather than by eye for general likeness.

The names that invite a slip are the ones with unusual capitals. DETCpos and LTCpos end in a lower-case "pos" in both the attribute and the property, and TransformerID ends in "ID" in both, so all three can go bare. The comment on TransformerID currently speaks of how the element name ends, and with no string beside it that reads as a loose remark. I reword it to say that the element takes the property's name, while keeping the warning that the JSON side spells it TransformerId.

I could go further and omit the attribute altogether on the string properties, since public read-write properties are serialized as elements by default. I prefer to keep the bare attribute. It keeps the mapping visible on each property, it leaves the same shape around the properties that do need a name, and it makes one rule hold for strings and lists alike. With some properties unmarked, a reader would have to ask whether the missing attribute was deliberate.

For the lists the attribute is not optional. Band in BandSettings and Sweep in TestRecord are lists, and XmlElement on a list makes repeated elements sit directly under the parent. Without it the serializer would expect a wrapper element holding the items. The bare form keeps the flat layout, and since the list property and its item class share a name, "Band" remains the element name. I add a sentence to the comment on the Band list, because someone tidying later could take a bare attribute for noise.

Another candidate is nameof, as in ElementName = nameof(Company). It would guard against typing errors, but it still states the name twice and would still make every property look as though it had a special mapping. It also follows a rename exactly as the default does, so it offers no protection in return for the extra text. The default is shorter and says the same thing.

That raises the one real trade-off. With an explicit string, a property can be renamed in code and the element name stays put. With a bare attribute, renaming the property changes the element the serializer looks for, and the value silently becomes null. I accept this because the names come from the export format and there is little reason to rename them, but it must not be a trap. The header comment therefore says that such a rename needs the old name put back as ElementName.

Callers see no difference. The session-building code reads TestPlan.TestDate and splits it, and calls Trim on Notes, VectorGroup, Substation and others, so a lost binding would show up there as a null reference or an empty note. Property names, types and accessors all stay, so that code compiles as it does today. The order of the properties is also untouched, which matters if one of these objects is ever written out, since the serializer emits elements in declaration order.

The XmlRoot attributes deserve a separate look. The comment on TestPlan says the root name applies only when the type is serialized on its own. With the bare form, a TestPlan handled alone still has the root "TestPlan", because that is the class name, and Band, BandSettings, Sweep and TestRecord follow the same rule. No namespace is set on any of these attributes now and none is introduced, so the elements remain unqualified as before.

A useful test would deserialize a small document that fills every TestPlan element with a distinct value and check each property, since one wrong name shows as one null. It should include kV1, kV2, kV3, sn and pctRH next to plain names such as MVA1 and DETCpos, two Band elements and two Sweep elements to pin the flat lists and their order, and a Sweep whose Data string comes through unaltered. Deserializing each class as a root by itself would cover the XmlRoot defaults.

@@ -1,8 +1,10 @@
 /*
  * XmlSerializer mapping classes for the children of a Vanguard XML export. The test plan, band
- * settings and test record each bind to an element of the same name under the root. Element names
- * are matched case-sensitively, and several differ from their property names in case, such as
- * "kV1", "sn", "MVA1" and "pctRH". Every value is kept as a string, so any numeric parsing happens
+ * settings and test record each bind to an element of the same name under the root. A bare
+ * XmlRoot or XmlElement takes the element name from the class or property it sits on, so renaming
+ * one of those needs the old name put back as ElementName. Element names are matched
+ * case-sensitively, and ElementName is given only where the element is spelled differently: "kV1",
+ * "kV2", "kV3", "sn" and "pctRH". Every value is kept as a string, so any numeric parsing happens
  * where the values are used. Sweep.Data carries a sweep's points as one delimited string, which
  * VanguardXMLModel parses.
  */
@@ -16,21 +18,21 @@
     /// XmlRoot applies only when this type is serialized on its own; inside Vanguard, the element
     /// name comes from the parent's XmlElement.
     /// </summary>
-    [XmlRoot(ElementName = "TestPlan")]
+    [XmlRoot]
     public class TestPlan
     {
         #region Properties
-        [XmlElement(ElementName = "Company")]
+        [XmlElement]
         public string Company { get; set; }
-        [XmlElement(ElementName = "Mfr")]
+        [XmlElement]
         public string Mfr { get; set; }
-        [XmlElement(ElementName = "VectorGroup")]
+        [XmlElement]
         public string VectorGroup { get; set; }
-        [XmlElement(ElementName = "ImpPct")]
+        [XmlElement]
         public string ImpPct { get; set; }
-        [XmlElement(ElementName = "Designation")]
+        [XmlElement]
         public string Designation { get; set; }
-        [XmlElement(ElementName = "YearOfMfr")]
+        [XmlElement]
         public string YearOfMfr { get; set; }
         /// <summary>
         /// The element name starts with a lower-case k; an element spelled "KV1" would not bind,
@@ -42,57 +44,58 @@
         public string KV2 { get; set; }
         [XmlElement(ElementName = "kV3")]
         public string KV3 { get; set; }
-        [XmlElement(ElementName = "Type")]
+        [XmlElement]
         public string Type { get; set; }
-        [XmlElement(ElementName = "Substation")]
+        [XmlElement]
         public string Substation { get; set; }
         /// <summary>
         /// Lower-case "sn" binds here; other spellings leave Sn null.
         /// </summary>
         [XmlElement(ElementName = "sn")]
         public string Sn { get; set; }
-        [XmlElement(ElementName = "MVA1")]
+        [XmlElement]
         public string MVA1 { get; set; }
-        [XmlElement(ElementName = "MVA2")]
+        [XmlElement]
         public string MVA2 { get; set; }
-        [XmlElement(ElementName = "MVA3")]
+        [XmlElement]
         public string MVA3 { get; set; }
         /// <summary>
-        /// The element name ends in upper-case "ID", unlike the JSON TransformerId.
+        /// The element takes this property's name, with upper-case "ID", unlike the JSON
+        /// TransformerId.
         /// </summary>
-        [XmlElement(ElementName = "TransformerID")]
+        [XmlElement]
         public string TransformerID { get; set; }
-        [XmlElement(ElementName = "DETCpos")]
+        [XmlElement]
         public string DETCpos { get; set; }
-        [XmlElement(ElementName = "AirTemp")]
+        [XmlElement]
         public string AirTemp { get; set; }
-        [XmlElement(ElementName = "TapOilTemp")]
+        [XmlElement]
         public string TapOilTemp { get; set; }
-        [XmlElement(ElementName = "LTCpos")]
+        [XmlElement]
         public string LTCpos { get; set; }
         /// <summary>
         /// The element is "pctRH" with a lower-case p, unlike the property name.
         /// </summary>
         [XmlElement(ElementName = "pctRH")]
         public string PctRH { get; set; }
-        [XmlElement(ElementName = "TestedBy")]
+        [XmlElement]
         public string TestedBy { get; set; }
-        [XmlElement(ElementName = "TestDate")]
+        [XmlElement]
         public string TestDate { get; set; }
-        [XmlElement(ElementName = "Weather")]
+        [XmlElement]
         public string Weather { get; set; }
-        [XmlElement(ElementName = "OilStatus")]
+        [XmlElement]
         public string OilStatus { get; set; }
-        [XmlElement(ElementName = "Cooling")]
+        [XmlElement]
         public string Cooling { get; set; }
-        [XmlElement(ElementName = "Notes")]
+        [XmlElement]
         public string Notes { get; set; }
-        [XmlElement(ElementName = "MeasurementType")]
+        [XmlElement]
         public string MeasurementType { get; set; }
         /// <summary>
         /// Text here, while the JSON model carries it as a number.
         /// </summary>
-        [XmlElement(ElementName = "AnalysisType")]
+        [XmlElement]
         public string AnalysisType { get; set; }
         /// <summary>
         /// Read from a "version" attribute on the TestPlan element itself, not from a child
@@ -103,70 +106,71 @@
         #endregion
     }
 
-    [XmlRoot(ElementName = "Band")]
+    [XmlRoot]
     public class Band
     {
         #region properties
         /// <summary>
         /// Band limits and timing values are kept as unparsed strings.
         /// </summary>
-        [XmlElement(ElementName = "StartFreq")]
+        [XmlElement]
         public string StartFreq { get; set; }
-        [XmlElement(ElementName = "StopFreq")]
+        [XmlElement]
         public string StopFreq { get; set; }
-        [XmlElement(ElementName = "PointsDecade")]
+        [XmlElement]
         public string PointsDecade { get; set; }
-        [XmlElement(ElementName = "MinTime")]
+        [XmlElement]
         public string MinTime { get; set; }
-        [XmlElement(ElementName = "MinCycles")]
+        [XmlElement]
         public string MinCycles { get; set; }
-        [XmlElement(ElementName = "MinSkipTime")]
+        [XmlElement]
         public string MinSkipTime { get; set; }
-        [XmlElement(ElementName = "MinSkipCycles")]
+        [XmlElement]
         public string MinSkipCycles { get; set; }
-        [XmlElement(ElementName = "Mode")]
+        [XmlElement]
         public string Mode { get; set; }
         #endregion
     }
 
-    [XmlRoot(ElementName = "BandSettings")]
+    [XmlRoot]
     public class BandSettings
     {
         #region properties
         /// <summary>
         /// XmlElement on a list means the Band elements sit directly under BandSettings without a
-        /// wrapper element; each one becomes one item, in document order.
+        /// wrapper element; each one becomes one item, in document order. The attribute has to stay
+        /// even without a name, because a list without it would expect the wrapper.
         /// </summary>
-        [XmlElement(ElementName = "Band")]
+        [XmlElement]
         public List<Band> Band { get; set; }
         #endregion
     }
 
-    [XmlRoot(ElementName = "Sweep")]
+    [XmlRoot]
     public class Sweep
     {
         #region properties
-        [XmlElement(ElementName = "Name")]
+        [XmlElement]
         public string Name { get; set; }
-        [XmlElement(ElementName = "Color")]
+        [XmlElement]
         public string Color { get; set; }
         /// <summary>
         /// Holds all points of the sweep in one string: records separated by ';' and fields by ','.
         /// ReadVanguardFormattedData and ConvertToSFRAInstrumentCollection parse it.
         /// </summary>
-        [XmlElement(ElementName = "Data")]
+        [XmlElement]
         public string Data { get; set; }
         #endregion
     }
 
-    [XmlRoot(ElementName = "TestRecord")]
+    [XmlRoot]
     public class TestRecord
     {
         #region properties
         /// <summary>
         /// Repeated Sweep elements directly under TestRecord bind one item each, in document order.
         /// </summary>
-        [XmlElement(ElementName = "Sweep")]
+        [XmlElement]
         public List<Sweep> Sweep { get; set; }
         #endregion
     }
